Once a job has been handed to SerialQueue there is no way to take it back. A caller that loses interest while earlier work is still running must let its job run anyway, and everything behind it waits for that pointless work. Callers should be able to pass a cancellation token with any kind of job, so that a job cancelled before its turn never runs and its task ends as cancelled when its turn comes. Jobs must still never overlap, a job that has started is not interrupted, and calls without a token must behave as they do today.

Each Enqueue method takes only a delegate. If a previous task is still held, the new job is attached to it with ContinueWith; otherwise it goes to Task.Run. Neither call receives a token, so from the moment Enqueue returns the job is certain to run once its turn comes. A delegate can check a token of its own as its first step, but every caller then has to remember to do that, and the queue itself offers nothing. This matters most for long jobs: one caller I know of awaits a full download through this queue, and a second such job waiting behind the first cannot be withdrawn.

The obvious step is to hand the token to ContinueWith and Task.Run, but doing only that breaks the one promise the class makes. By default a continuation whose token is cancelled completes immediately, even though its antecedent is still running. That continuation is also what _lastTask holds, or what the next job is already chained to. The next job would therefore see its predecessor as finished and start alongside the job before the cancelled one.

TaskContinuationOptions.LazyCancellation exists for this case: the cancelled continuation does not complete until its antecedent has. I combine it with the ExecuteSynchronously option already in use and keep the pair in a single constant, ChainOptions, because all three chaining methods need the same value and the reason for it deserves one comment. The cost is that a caller who cancels does not see its task end at once; it ends when the queue reaches that job. Releasing the caller early would need a separate completion source per job beside the chain, which is a lot of machinery for a small class, and a caller in a hurry can stop waiting on its own side.

Take job A running, then B enqueued with a token, then C, and cancel B's token while A is still busy. Under the present lines B cannot be given a token, so the order is A, B, C and C waits for all of B. With the new lines A finishes, B's delegate is never called and its task becomes cancelled, and C runs next. If the options stayed at ExecuteSynchronously alone, B would complete at the moment of cancellation and C would start while A is still running, which is exactly the overlap the queue is there to prevent.

The ContinueWith overload that takes a token and options also requires a scheduler. The two-argument form used now picks TaskScheduler.Current implicitly, so I pass that explicitly; TaskScheduler.Default would quietly change where jobs run for callers that enqueue from inside a task on another scheduler. For the async methods Unwrap stays where it is: a cancelled outer task gives a cancelled unwrapped task, and once the delegate has started, the token no longer affects the outer task, so the next job still waits for the real async work.

The token is an optional last parameter on all four methods. Existing calls, including an async lambda passed on its own, compile as before and get a default token that never cancels, for which the lazy option has no effect. Adding the parameter to all four alike keeps overload resolution on the delegate type. Since the signatures change, assemblies already compiled against this class need a rebuild. The Action method has to forward its token into the Func<T> method, or it would accept one and ignore it.

If the token is already cancelled and no previous task is held, Task.Run returns a cancelled task without calling the delegate, and later jobs chain onto it normally. A synchronous job that has started and itself throws for the same token ends as cancelled instead of faulted, which is what callers passing a token expect. The comment saying the continuation runs whatever the previous outcome needs rewording, because a job's own token can now skip it.

Tests should hold A open with a completion source, cancel B, and assert that neither B nor C has completed and C has not started; after releasing A, that B is cancelled, its delegate was never invoked, and C ran. That is worth repeating for each delegate kind, with one further case where the token is cancelled after B has started and C must still wait for B to finish.

@@ -1,5 +1,6 @@
 namespace Threading;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -13,36 +14,49 @@
     /// held, the next job starts on the thread pool.
     /// </summary>
     readonly WeakReference<Task> _lastTask = new WeakReference<Task>(null);
+    /// <summary>
+    /// Lazy cancellation keeps a cancelled job in line until the job before it has finished;
+    /// otherwise the job after it would start early and overlap with the one still running.
+    /// </summary>
+    const TaskContinuationOptions ChainOptions =
+        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation;
 
-    public Task Enqueue(Action action)
+    /// <param name="cancellationToken">Skips the job if cancelled before it starts; a started job is not interrupted.</param>
+    public Task Enqueue(Action action, CancellationToken cancellationToken = default)
     {
         // Wrapping the action as a function puts it on the same chain as every other job.
         return Enqueue(() =>
         {
             action();
             return true;
-        });
+        }, cancellationToken);
     }
 
-    public Task<T> Enqueue<T>(Func<T> function)
+    /// <param name="cancellationToken">Skips the job if cancelled before it starts; a started job is not interrupted.</param>
+    public Task<T> Enqueue<T>(Func<T> function, CancellationToken cancellationToken = default)
     {
         // Reading and replacing the last task under one lock stops two callers from chaining onto
         // the same task.
         lock (_locker)
         {
             Task task;
-            // The continuation runs whatever the previous outcome, so a failed or cancelled job
-            // does not block later ones.
+            // The previous outcome does not matter here, so a failed or cancelled job does not
+            // block later ones; only the job's own token can skip it.
             var newTask = _lastTask.TryGetTarget(out task)
-                ? task.ContinueWith(_ => function(), TaskContinuationOptions.ExecuteSynchronously)
-                : Task.Run(function);
+                ? task.ContinueWith(
+                    _ => function(),
+                    cancellationToken,
+                    ChainOptions,
+                    TaskScheduler.Current)
+                : Task.Run(function, cancellationToken);
             _lastTask.SetTarget(newTask);
             return newTask;
         }
     }
 
     /// <summary>Enqueues an async action on SerialQueue. Returns a task to be awaited.</summary>
-    public Task Enqueue(Func<Task> asyncAction)
+    /// <param name="cancellationToken">Skips the job if cancelled before it starts; a started job is not interrupted.</param>
+    public Task Enqueue(Func<Task> asyncAction, CancellationToken cancellationToken = default)
     {
         lock (_locker)
         {
@@ -50,22 +64,31 @@
             // Unwrap makes the next job wait until the async work finishes, not just until it
             // starts.
             var newTask = _lastTask.TryGetTarget(out task)
-                ? task.ContinueWith(_ => asyncAction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap()
-                : Task.Run(asyncAction);
+                ? task.ContinueWith(
+                    _ => asyncAction(),
+                    cancellationToken,
+                    ChainOptions,
+                    TaskScheduler.Current).Unwrap()
+                : Task.Run(asyncAction, cancellationToken);
             _lastTask.SetTarget(newTask);
             return newTask;
         }
     }
 
     /// <summary>Enqueues an async function on SerialQueue. Returns a Task&lt;T&gt; to be awaited.</summary>
-    public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction)
+    /// <param name="cancellationToken">Skips the job if cancelled before it starts; a started job is not interrupted.</param>
+    public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction, CancellationToken cancellationToken = default)
     {
         lock (_locker)
         {
             Task task;
             var newTask = _lastTask.TryGetTarget(out task)
-                ? task.ContinueWith(_ => asyncFunction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap()
-                : Task.Run(asyncFunction);
+                ? task.ContinueWith(
+                    _ => asyncFunction(),
+                    cancellationToken,
+                    ChainOptions,
+                    TaskScheduler.Current).Unwrap()
+                : Task.Run(asyncFunction, cancellationToken);
             _lastTask.SetTarget(newTask);
             return newTask;
         }
